Speed changes requested while the field scene is paused are silently thrown away. If an item starts the 3x speed and the game is paused before the boost ends, the call that should return to normal speed is dropped. Resuming then leaves the game running at 3x indefinitely. The same happens the other way: a boost asked for during a pause never starts.

A speed request made during a pause should take effect when play resumes, with the latest request winning. Nothing should carry over into a different scene, and the speed in effect must not change while still paused.

Today `SetGameSpeed3X` has two early returns. One fires when `m_SceneType` is not FIELD and the other when `IsPause()` is true. Only after both does it set `m_GameSpeed` to 3.0 or 1.0 and write `Time.timeScale`. `SetPause(false)` restores `Time.timeScale = m_GameSpeed`. A request made during a pause never touches `m_GameSpeed`, so resume brings back whatever speed was active before the pause.

The harmful case is the end of a boost. Say the game runs at 3x, the player pauses, and the code that ends the boost calls `SetGameSpeed3X(false)` during the pause. The current lines return at the pause guard. On resume `m_GameSpeed` is still 3.0, so `Time.timeScale` goes back to 3.0 and stays there until some later call happens to reset it. The reverse case goes the same way. A boost at 1x requested during a pause is lost, and resume gives 1.0 instead of 3.0.

I want the pause guard to remember the request instead of discarding it. Two private flags will do this. One says a request is waiting, and the other says whether it asked for 3x. `SetGameSpeed3X` sets both and still returns without touching `m_GameSpeed` or `Time.timeScale`, because pausing deliberately leaves timeScale alone and I don't want to change that. The resume branch of `SetPause` then consumes the request. It clears the waiting flag and sets `m_GameSpeed` to 3.0 or 1.0 before the existing `Time.timeScale = m_GameSpeed` line. A second request during the same pause overwrites the first, so the last one wins. That matches what an unpaused caller would see.

One alternative is to apply the speed to `m_GameSpeed` immediately during the pause and only delay the timeScale write. That would make `GetGameSpeed3X` report a speed that isn't in effect yet. The `m_GameSpeed` doc also says it mirrors timeScale. Keeping the request separate preserves both. `GetGameSpeed3X` keeps reporting the live speed, and I'll say so in its comment. A boolean pair also fits, since the file only ever writes 1.0 or 3.0.

The scene guard stays as it is: requests outside FIELD are still ignored, not queued. A request held over from one scene must also not leak into the next. `SceneInit` is the natural place to drop it, right after `m_SceneType` is assigned and before the per-scene branches run. In the FIELD branch, `SetPause(false)` then finds nothing waiting and restores the current speed, and `SetGameSpeed3X(false)` sets 1x as before. So the existing comment about that branch stays true. In TITLE both calls still stop at their FIELD guard.

`m_PauseFg` is public, so code that clears it directly bypasses `SetPause`. Such code won't apply a waiting request, just as it already skips the animation resume and the timeScale restore. The request simply waits for the next `SetPause(false)` or `SceneInit`. I'll note that the request is applied only through `SetPause`. Calling `SetPause(false)` when nothing is waiting behaves exactly as today. Calling `SetPause(true)` twice keeps any waiting request.

Two comments become false and need mending. The `m_GameSpeed` doc names only `SetGameSpeed3X` as the call after which it mirrors timeScale, but resume will write it too. The comment in `SetGameSpeed3X` says a speed change during a pause is lost, not queued. The pause-branch comment in `SetPause` should also mention that resume may restore the requested speed instead of the stored one.

A test should pin down four sequences, all in FIELD. First: at 3x, pause, request false, resume; the result should be timeScale 1.0 and `GetGameSpeed3X()` false. Second: at 1x, pause, request true; while still paused `GetGameSpeed3X()` stays false, and after resume it is true with timeScale 3.0. Third: two requests in one pause, true then false; resume should end at 1x. Fourth: pause, request true, then `SceneInit(FIELD)`; the result should be 1x.

@@ -41,9 +41,17 @@
     public static float m_MaxTime = 0.0f;
 
     /// <summary>
-    /// Mirrors Time.timeScale after SetGameSpeed3X, which only ever writes 1.0 or 3.0.
+    /// Mirrors Time.timeScale after SetGameSpeed3X or a resume through SetPause, which only ever
+    /// write 1.0 or 3.0.
     /// </summary>
     public static float m_GameSpeed = 1.0f;
+    /// <summary>
+    /// Speed request made through SetGameSpeed3X while paused in FIELD. It is held here and applied
+    /// when SetPause(false) resumes; a later request during the same pause replaces it. SceneInit
+    /// drops it so it never carries over into another scene.
+    /// </summary>
+    private static bool m_SpeedRequestFg = false;
+    private static bool m_SpeedRequest3XFg = false;
     /// <summary>
     /// Countdown in scaled seconds; input is treated as blocked while it is above zero.
     /// </summary>
@@ -378,12 +386,18 @@
         if (m_PauseFg)
         {
             // Pausing leaves Time.timeScale alone. Only resuming writes it, restoring the stored
-            // game speed.
+            // game speed, or the speed requested during the pause if there was one.
             AnimCharaCtrl.Pause();
         }
         else
         {
             AnimCharaCtrl.Resume();
+            // A speed change asked for while paused takes effect now, before timeScale is restored.
+            if (m_SpeedRequestFg == true)
+            {
+                m_SpeedRequestFg = false;
+                m_GameSpeed = m_SpeedRequest3XFg ? 3.0f : 1.0f;
+            }
             Time.timeScale = m_GameSpeed;
         }
     }
@@ -455,7 +469,8 @@
     //ゲームスピードの取得
     public static bool GetGameSpeed3X()
     {
-        // True for any speed above 1, which here means the 3x mode.
+        // True for any speed above 1, which here means the 3x mode. This is the speed in effect; a
+        // request held during a pause does not count until the game resumes.
         if (m_GameSpeed > 1.0f)
         {
             return true;
@@ -466,8 +481,8 @@
     //ゲームスピードの設定 //アイテム取得時などの3倍速を実行する
     public static void SetGameSpeed3X(bool fg)
     {
-        // Ignored outside FIELD and while paused, so a speed change asked for during a pause is
-        // lost, not queued.
+        // Ignored outside FIELD. While paused the request is held and applied by SetPause(false),
+        // so the speed in effect does not change until play resumes.
         if (m_SceneType != GameSceneType.FIELD)
         {
             return;
@@ -475,6 +490,8 @@
 
         if (IsPause() == true)
         {
+            m_SpeedRequestFg = true;
+            m_SpeedRequest3XFg = fg;
             return;
         }
         if (fg == true)
@@ -506,6 +523,10 @@
         // The scene type is set before the per-scene branches, so the FIELD guards inside SetPause
         // and SetGameSpeed3X see the new scene.
         m_SceneType = scene_fg;
+
+        // A speed request left over from a pause in the previous scene is dropped, so a new scene
+        // never resumes into a speed it did not ask for.
+        m_SpeedRequestFg = false;
 
         if (m_SceneType == GameSceneType.TITLE)
         {
